A bug entry's id field can hold more than one id, for example "12, 15" when one failure is tracked under several tickets. Today the whole field is treated as a single id. The Details text then shows one link whose text is "12, 15" and whose address is built from the whole string, so neither bug can be opened. Each id in such an entry should get its own working link, and the wording should read naturally. Entries with a single id must render exactly as they do now.

Today `GetBugComment` only checks whether `bugInfo.BugID` is non-empty. If it is, the method adds the prefix, the word "id" and the result of `CreateLink(bugInfo.BugID, BugLinkTemplate)`. `CreateLink` passes its text straight to `string.Format` with the template, escapes the resulting URL through an `XmlDocument` element, and wraps everything in an anchor whose visible text is the raw input. Nothing on that path knows that one id field might name several bugs. `HtmlReport` builds the Details cell of each test case through `GetRelatedBugsComment`, which calls `GetBugComment` for every matching entry. So every multi-id entry ends up as one broken link in the report.

Take the template "show_bug?id={0}" and a `BugID` of "12, 15". The current code produces the prefix, then "id ", then `<a href="show_bug?id=12, 15">12, 15</a>`. The address points at no real bug, and the reader cannot tell that two bugs are meant. For a `BugID` of "12" the output is "id <a href="show_bug?id=12">12</a>", which is correct, and that case has to stay exactly the same.

The fix belongs where the id field is interpreted, and that is this class. I will split the field into single ids, link each one separately with the existing `CreateLink`, and join the links into a readable phrase. `CreateLink` stays a single-id operation with the same signature and output. Other code may call it directly, so its contract should not change. It only gets a doc line that says it handles one id and points to the new list-building method.

Splitting gets its own public method that takes the raw field and returns a string array. I considered splitting inline in `GetBugComment`, but the rules are worth pinning down in one place, and a test can check them without building a whole `BugInfo`. The method splits on the characters in a new protected static `BugIdSeparators` array, which holds comma and semicolon. It trims every part and skips empty parts. It also skips ids it has already seen and keeps the order of first appearance. A null field gives an empty array.

I deliberately do not split on spaces. Some trackers use ids such as "Bug 12", and splitting on spaces would turn one real id into two wrong links. Making the separators a protected field lets a subclass such as `HtmlReport` read the set, but a static readonly array cannot be widened from a subclass. The single `BugLinkTemplate` setting stays as it is: it keeps being read once per instance, and its doc comment now says that `{0}` receives one id.

Joining goes into a second new method placed next to `CreateLink`. It takes the array of ids and the template, calls `CreateLink` for each id, and puts ", " between links and " and " before the last one. One id gives just its link, two give "A and B", and three give "A, B and C". I considered `string.Join` with a comma. It is shorter, but "12, 15" would read like a single token again. The existing text is English prose built by `HumanLanguage.AppendSentence` and the " and status" phrase, so a natural list fits better. An empty array simply gives an empty string.

Inside `GetBugComment`, the condition becomes "the split produced at least one id" instead of "`BugID` is not the empty string". The label is "id " for one id and "ids " for more. The status and comment parts are untouched, and so is the branch that returns only the comment when there is no id. I update the example comment at the top of the method to show the multi-id form and to say "usable id" instead of just "id". The trailing comment on the `else if` line changes to match.

With the same template, "12, 15" now gives "ids <a href="show_bug?id=12">12</a> and <a href="show_bug?id=15">15</a>". Inside `GetRelatedBugsComment` that reads "There is a related bug with ids … and …". This is acceptable grammar, because one bug entry is known under several ids. A field of "12;15;12" gives the same two links, since the repeated 12 is skipped. With a status of "Open", the text continues "… and <a…>15</a> and status "Open"". The double "and" is slightly heavy. Rewording the status clause, though, would change the text for single-id entries too, and those must stay identical.

Single ids need care. For "12", the split returns one element, "12", and the label stays "id ". The output is then character for character what the old code produced, because the same `CreateLink` call receives the same text.

A few inputs do change, and I want to name them honestly. A field with surrounding whitespace, such as " 12 ", used to produce link text " 12 " and an address containing the spaces. Now it produces "12", which is what the report reader expects anyway. A field that is only whitespace or only separators, such as "  " or ",", used to produce a meaningless link. Now it counts as having no usable id: the prefix is dropped and only the bug comment is returned, the same as for an empty id today. A null `BugID` used to slip past the `!= ""` check. `CreateLink(null, …)` would then format the template with a null argument, which yields an empty `{0}` and an empty link text. Now a null field also counts as having no id. I doubt any saved bug data relies on these degenerate forms, but they should show up in the commit description.

The matching logic is not touched. `bugInfo.Match(failureReason)` in `GetRelatedBugsComment` still decides which entries are related. Splitting affects only how a matched entry is worded, not whether it matches. `GetBugComment(BugInfo)`, the overload without a prefix, keeps delegating with an empty prefix, so it gets the multi-id behaviour for free. The new code needs `List<string>` for the order-preserving, duplicate-skipping collection, so `System.Collections.Generic` joins the using list. The splitting method sits next to the `GetBugComment` overload and follows that region's space indentation. The joining method sits after `CreateLink` and uses the tabs around it.

Tests should cover the split first. "12" gives one element. "12, 15" and "12;15" both give ["12", "15"]. " 12 ,, 15 , 12 " gives ["12", "15"]. Null, "", "  " and "," all give an empty array. For the join, one, two and three ids should produce "A", "A and B" and "A, B and C", each with the templated address.

Further tests should go through `GetBugComment`. A single id, with and without status and comment, must equal the current output exactly; that is the regression guard. Two ids must use the "ids" label. An entry whose id is only separators but which has a comment must return just the comment, without the prefix.

One thing still needs checking. `BugInfo.Match` probably looks only at the failure text and not at the id field, so splitting should not affect which entries match. If it turns out to compare against `BugID` somehow, that comparison would continue to see the raw field, which is fine, because nothing here rewrites `BugID` itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using TAF.Readers;
@@ -11,9 +12,15 @@
 	{
 		/// <summary>
 		/// Read from settings once per instance. The template is a format string whose {0} receives
-		/// the bug id.
+		/// a single bug id. A bug entry that lists several ids gets one link per id.
 		/// </summary>
 		public string BugLinkTemplate = Workflow.Program.Settings.BugLinkTemplate;
+
+		/// <summary>
+		/// Characters that separate several bug ids written in one bug entry, e.g. "12, 15" or "12;15".
+		/// Spaces are not separators, so ids such as "Bug 12" stay whole.
+		/// </summary>
+		protected static readonly char[] BugIdSeparators = new char[] { ',', ';' };
 		// Try to get values from the Report object if possible 
 		protected XmlDocument report = new XmlDocument();
 		protected string notExecutedReason;
@@ -145,12 +152,14 @@
 		{
 			// Example: with prefix "There is a related bug with ", id 12, status "Open" and
 			// comment "Retest", the result is that prefix + "id <a…>12</a> and status \"Open\".
-			// Retest". Status and comment appear only when non-empty. Without an id, only the
-			// comment is returned, and the prefix is omitted.
+			// Retest". Several ids in one entry, such as "12, 15", give "ids <a…>12</a> and
+			// <a…>15</a>" instead, each id with its own link. Status and comment appear only when
+			// non-empty. Without a usable id, only the comment is returned, and the prefix is omitted.
 			string comment = "";
-			if (bugInfo.BugID != "")
-			{
-				comment += prefix + "id " + CreateLink(bugInfo.BugID, BugLinkTemplate);
+			string[] bugIds = SplitBugIds(bugInfo.BugID);
+			if (bugIds.Length > 0)
+			{
+				comment += prefix + (bugIds.Length == 1 ? "id " : "ids ") + CreateLinks(bugIds, BugLinkTemplate);
 				if (bugInfo.Status != "") {
 					comment += " and status \"" + bugInfo.Status + "\"";
 				}
@@ -158,7 +167,7 @@
 					comment += ". " + bugInfo.Comment;
 				}
 			}
-			else if (bugInfo.Comment != "")		// Bug ID is empty, bug comment is not empty
+			else if (bugInfo.Comment != "")		// No usable bug id, bug comment is not empty
 			{
 				comment += bugInfo.Comment;
 			}
@@ -172,6 +181,30 @@
         public string GetBugComment(BugInfo bugInfo)
         {
             return GetBugComment("", bugInfo);
+        }
+
+        /// <summary>
+        /// Split a bug id field into single ids. Separators are listed in BugIdSeparators; every id
+        /// is trimmed, empty and repeated ids are skipped, and the order of first appearance is
+        /// kept. A null or blank field gives an empty array.
+        /// </summary>
+        /// <param name="bugIdField">Bug id field as written in the bug entry</param>
+        /// <returns>Single bug ids</returns>
+        public string[] SplitBugIds(string bugIdField)
+        {
+            List<string> ids = new List<string>();
+            if (bugIdField != null)
+            {
+                foreach (string part in bugIdField.Split(BugIdSeparators))
+                {
+                    string id = part.Trim();
+                    if (id != "" && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
         }
 
 		/// <summary>
@@ -205,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Create link in xml report file
+		/// Create link to a single bug in xml report file. Use CreateLinks for a bug entry that
+		/// lists several ids.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
@@ -218,6 +252,27 @@
 			// string.Format throws if the template contains malformed placeholders or is null.
 			element.InnerText = string.Format(linkTemplate, text);
 			return "<a href=\"" + element.InnerXml + "\">" + text + "</a>";
+		}
+
+		/// <summary>
+		/// Create links for several bug ids and join them as a phrase: "A", "A and B" or
+		/// "A, B and C". An empty array gives an empty string.
+		/// </summary>
+		/// <param name="ids">Single bug ids, e.g. from SplitBugIds</param>
+		/// <param name="linkTemplate">Format string whose {0} receives one id</param>
+		/// <returns></returns>
+		public string CreateLinks(string[] ids, string linkTemplate)
+		{
+			string links = "";
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (i > 0)
+				{
+					links += (i == ids.Length - 1) ? " and " : ", ";
+				}
+				links += CreateLink(ids[i], linkTemplate);
+			}
+			return links;
 		}
         
         /// <summary>
